The smart pointer helpers can only copy a reference into a slot (taking a new count) or drop it (releasing). There is no way to hand a slot a reference the caller already owns, to take the slot's reference out without destroying the object, to move a pointer between slots, or to give an out-parameter its own counted reference. Callers that need these today must pair an assign with an extra release, or read and clear the slot by hand. Both are easy to get wrong and leave the count briefly off. These ownership transfers should exist beside the existing assign and release.

Today the file offers two ways to change what a smart pointer slot holds. `AssignInterfacePtr` calls `ComAddRef` on the incoming pointer, releases the old one, and stores the new value. `ReleaseComPtr` zeroes the slot and then calls `ComRelease` on what it held. Both follow copy semantics: the slot always takes its own reference. That is right when the caller keeps its pointer. It is the wrong tool when the caller is passing on a reference it owns, such as a pointer just returned from a factory or a query call with a count of 1.

Take such an object whose count is 1. Storing it with `AssignInterfacePtr` makes the count 2. The caller then has to remember a separate `ComRelease` to get back to 1. If it forgets, the object leaks. The reverse need has the same gap. Taking the slot's reference out, for instance to return it through an out parameter, cannot be done with `ReleaseComPtr`. With a count of 1 that call drops it to 0 and destroys the object. The only other way is to reach into the slot with an int cast, which is exactly what these helpers are meant to hide.

I want the usual set of ownership-transfer operations beside the copying ones. These are attach, detach, a move between two slots, and a copy into an out parameter. Attach stores a pointer without `ComAddRef` and releases the previous occupant. Detach returns the slot's pointer, clears the slot, and releases nothing. Move is detach from the source followed by attach into the destination. Copy-to gives the caller its own counted reference and leaves the slot alone. Like `AssignInterfacePtr`, attach takes an `int`. Like `AssignUnknownPtr`, there is a second entry point that takes `IUnknown*` on a `SmartPointerBase*` and forwards. So callers can use whichever pointer type they already work with, just as the assign path allows.

The order of steps inside attach matters. `ReleaseComPtr` already clears the slot before calling `Release`, so anything the destructor runs never sees a dangling pointer in the slot. Attach follows the same rule. It reads the old value, stores the new one, and only then releases the old one. Any code that runs during that release finds the slot already holding the new pointer.

Attaching the pointer the slot already holds is safe. The caller is handing over a second reference it owns. Releasing the slot's old reference drops the count by one, and the caller's reference keeps it above zero. The slot ends up holding exactly one reference, which is the correct balance. A null attach releases the old pointer and leaves the slot empty, which matches what assigning null does.

For move, I considered guarding against the source and destination being the same slot. Building move from detach then attach makes the guard unneeded. Detach reads the pointer and zeroes the slot first. Attach then reads 0 as the old value, releases nothing, and stores the pointer back. For a slot holding object A with count 1, a self-move leaves the slot holding A with count 1. A guard would only add a branch that the order already covers.

Copy-to takes an `int*` out parameter, because interface pointers are handled as 32-bit values throughout this file. If the out pointer is null, it returns E_POINTER, written as `unchecked((int)0x80004003)`. Otherwise it calls `ComAddRef` when the slot is non-empty, writes the value, and returns 0. An empty slot writes 0 and still succeeds, just as a null smart pointer copies out a null interface. Returning an HRESULT fits how these values are usually passed back to COM callers.

Here is an example with object A at count 1, fresh from a factory, and an empty slot. Today, `AssignInterfacePtr(slot, A)` leaves the slot holding A at count 2, and only a separate `ComRelease` brings it back to 1. With attach, the slot holds A at count 1 after one call and no vtable calls are made. The other way round: the slot holds A at count 1. Today `ReleaseComPtr` leaves the slot at 0 and A destroyed. Detach returns A's address, leaves the slot at 0, and A stays at count 1, now owned by the caller.

Nothing that exists changes. `AssignInterfacePtr`, `AssignUnknownPtr`, `ReleaseComPtr` and `InitArchiveMember` keep their signatures and behaviour, so the current calls from the other module files still compile and act the same. `ComAddRef` and `ComRelease` are reused as they are. The header comment describes only assignment and release, so it needs a sentence about the transfer operations to stay accurate.

Tests should check these cases. Attach leaves the count unchanged for the new object and drops the old one by exactly one. Attaching the same pointer twice with two owned references ends at one reference held. Detach on an empty slot returns 0, and detach twice returns the pointer and then 0. Move into a different slot releases the destination's old pointer and empties the source, and a self-move leaves count and slot unchanged. Copy-to with a null out pointer returns E_POINTER and leaves the count alone. Copy-to of a full slot raises the count by one and returns 0.

@@ -3,6 +3,8 @@
  * reference-counted interface pointer assignment over them. A smart pointer's first 4 bytes hold a
  * 32-bit interface pointer. Assignment takes a reference on the new object before releasing the
  * old one and then stores it, while release clears the slot before calling the object's Release.
+ * Attach, detach and move transfer a reference the caller already owns into, out of or between
+ * slots without touching the count; copy-to gives an out parameter its own counted reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,9 +59,27 @@
 		*(int*)self = lp;
 	}
 
+	internal static unsafe void AttachInterfacePtr(ATL.TypedComPtrBase* self, int lp)
+	{
+		// Takes over a reference the caller already owns, so lp is stored without AddRef. The old
+		// pointer is read and the new one stored before the old one is released, so anything the
+		// release runs already finds the slot holding lp.
+		int old = *(int*)self;
+		*(int*)self = lp;
+		if (old != 0)
+		{
+			ComRelease((void*)old);
+		}
+	}
+
 	internal static unsafe void AssignUnknownPtr(ATL.SmartPointerBase* self, IUnknown* lp)
 	{
 		AssignInterfacePtr((ATL.TypedComPtrBase*)self, (int)lp);
+	}
+
+	internal static unsafe void AttachUnknownPtr(ATL.SmartPointerBase* self, IUnknown* lp)
+	{
+		AttachInterfacePtr((ATL.TypedComPtrBase*)self, (int)lp);
 	}
 
 	internal static unsafe void ReleaseComPtr(ATL.SmartPointerBase* self)
@@ -72,6 +92,39 @@
 			*(int*)self = 0;
 			ComRelease(p);
 		}
+	}
+
+	internal static unsafe int DetachComPtr(ATL.SmartPointerBase* self)
+	{
+		// Hands the slot's reference to the caller: the slot is cleared and nothing is released,
+		// so the caller now owns the count the slot held. An empty slot gives 0.
+		int p = *(int*)self;
+		*(int*)self = 0;
+		return p;
+	}
+
+	internal static unsafe void MoveComPtr(ATL.SmartPointerBase* dest, ATL.SmartPointerBase* src)
+	{
+		// The source is emptied before the destination takes its pointer, so moving a slot onto
+		// itself reads 0 as the old value and leaves the count untouched.
+		AttachInterfacePtr((ATL.TypedComPtrBase*)dest, DetachComPtr(src));
+	}
+
+	internal static unsafe int CopyComPtrTo(ATL.SmartPointerBase* self, int* ppv)
+	{
+		// Gives the caller its own reference while the slot keeps its one; an empty slot writes 0
+		// and succeeds, and a null out pointer returns E_POINTER without touching the count.
+		if (ppv == null)
+		{
+			return unchecked((int)0x80004003);
+		}
+		int p = *(int*)self;
+		if (p != 0)
+		{
+			ComAddRef((void*)p);
+		}
+		*ppv = p;
+		return 0;
 	}
 
 	internal static unsafe void InitArchiveMember(ATL.ArchiveMember* self)
